When a guild profile popup reports a position that matches none of its entries, such as -1 for "nothing selected", looking up the attribute or level condition throws. The profile should keep its current value instead, so that an empty selection does not break the form.

Index2Attribute and Index2LevelCondition turn a popup position into a master key by indexing straight into the work list. That is only safe when the position belongs to a real entry. The form has a legitimate state where it does not: when the current key has no entry in the list, the popup is given -1 as its selection. If the popup reports that position back, the list indexer throws ArgumentOutOfRangeException. Whether the popup ever echoes -1 on its own still has to be checked, but the lookup should cope with a value the form itself hands out.

The consequence goes beyond a failed lookup. The conversion probably runs inside the first handler of the change event, and an exception there stops the handlers after it. The leader menu subscribes to both the attribute and level-condition events to refresh its button through IsChange, so that refresh would be skipped.

I return the current Attribute or LevelCondition when the position is outside the list. Clamping to the nearest entry would silently pick something the user never chose, and returning 0 would overwrite a stored key with the unspecified one. Keeping the current value treats the report as no choice at all. Doing it in the two conversion methods keeps the rule beside the mapping it protects. The event arguments are untouched, so subscribers still receive the raw position, including -1, and must treat it accordingly.

Take a list with keys 1 and 2 and a current Attribute of 7. Position 0 gives 1 both before and after. Position -1 throws today and will give 7; position 2, one past the end, also throws today and will give 7. The level condition behaves the same way against its own list. A test should pin down -1, the list count, and the first and last valid positions for both methods, and check that a handler subscribed later still runs after an out-of-range report.

@@ -87,7 +87,14 @@
     private int Index2Attribute(int index)
     {
         // Maps by position. For example, if the dictionary keys were 0, 1 and 2, the list holds 1
-        // and 2, so index 0 returns 1. An index outside the list throws.
+        // and 2, so index 0 returns 1. An index outside the list, such as the -1 that
+        // SetDefaultValue selects when the current key has no entry, names no choice, so the
+        // current Attribute is kept.
+        if (index < 0 || index >= m_work_attribute.Count)
+        {
+            return Attribute;
+        }
+
         return m_work_attribute[index].Key;
     }
 
@@ -119,7 +126,13 @@
     /// <param name="index">指標.</param>
     private int Index2LevelCondition(int index)
     {
-        // Same positional mapping as Index2Attribute, but it reads the level-condition list.
+        // Same positional mapping as Index2Attribute, but it reads the level-condition list. An
+        // index outside that list keeps the current LevelCondition.
+        if (index < 0 || index >= m_work_level_condition.Count)
+        {
+            return LevelCondition;
+        }
+
         return m_work_level_condition[index].Key;
     }
 
